The trigger value box of the oscilloscope form can disagree with the value actually stored. Rejected text only turns the box orange: Run and direct read still start, using the last good value. Choosing another PN data type does not re-check the text on display. A stored octet-array value with the top bit set loads as a negative number, which the box then refuses.

Make the box and the stored value agree. Neither start may go ahead while the shown value is rejected, and the status bar should show the offending text. A fresh load must clear old orange marking, and data types the box cannot handle must neither be marked nor block a start.

The trigger value box has two ways of answering the user. Text that parses turns it White and goes into TrigerChValue or TrigerPnValue. Text that does not parse turns it DarkOrange and leaves the stored bytes as they are. The second answer is the trouble, because the colour is its only trace: the handler returns nothing, so no other code can ask whether the number on the screen is the number in the setup.

The run button shows the consequence. Button_Run_Click goes straight to OscSetup_CheckAndUpdate with the active data, and direct read does the same. That check receives the data object, which still holds the last accepted bytes, so it probably finds nothing wrong. The user sees one trigger level in an orange box while the drive is armed with another.

Take a channel trigger of type Int8 holding 5, stored as 05 00 00 00 on a little-endian machine. The user types 300. It parses as Int16, fails the SByte range test, colours the box and leaves the bytes alone. Run then proceeds towards a start with 5. In the new form the same text leaves the packed value null, the click handler reports the label followed by [300] in the status bar, and it returns before the setup check is called.

The PN data type combo has a related gap. Its handler passes the item text to TrigerPnDataType_Update and stops. The text in the value box does not change, so TextChanged does not fire and the bytes keep the packing of the old type. With Int32 and 70000, the stored bytes are 70 11 01 00. After a switch to UInt16 only the first two bytes count, and they read as 4464, while the box still says 70000 in White.

I have that handler apply the shown text again after the type is stored. For 70000 under UInt16 the parse fails, the box turns orange and a start is refused. For 1000 the result is E8 03 00 00 under either type, so a harmless switch stays harmless. I put the call in the combo's own event handler and not inside TrigerPnDataType_Update, because that routine may also run while the form is being filled, when the box can still hold text from an earlier trigger.

The third mismatch is in loading. The octet-array types are decoded with ToInt32 but parsed as UInt32. Bytes FF FF FF FF therefore appear as -1, which the unsigned parse should refuse, so an untouched value marks itself as wrong as soon as it loads. Until now that is only an ugly colour; once a rejected value blocks Run it becomes a real obstacle. Decoding with ToUInt32 gives 4294967295, which packs back to the same four bytes. The display does change for such values, and that is intended.

The core of the work is one routine that applies the text and returns whether it was accepted. TextChanged, the data type handler and both start buttons all use it. The cheap alternative is to have the buttons compare BackColor with DarkOrange. I reject that because it makes a display property carry program state, and because the colour only reflects the data type in force when the text last changed. Applying the text at the click judges it against the current type.

A bool result also invites tidying the branches. Each data type currently repeats its own colouring, its own byte array and its own copy, so threading a result through would mean repeating that as well. I let each branch do just the part that differs, which is parsing and widening, and leave a null array to mean rejection. Colouring, copying and the result then sit in one place at the end, where they cannot drift apart.

The packing itself has to stay exactly as it is. Int16 and Int8 are sign-extended to Int32, and UInt16 and UInt8 are zero-extended to UInt32, before four bytes are copied. PN UInt16 needs more care: today it clears four bytes and copies two to the front. Widening it to UInt32 would give the same bytes only on a little-endian machine, so I fill a fresh four-byte array from the two-byte form, which preserves the layout in machine byte order.

Blank text needs its own guard. The present code never hands empty or whitespace text to ValueTextHelper.TryParse, and I do not want to depend on what that helper does with it, so each parse first requires that there is text. Blank text for a supported type is therefore still orange, and it now also stops a start. The status message puts the text in square brackets so that an empty entry is recognisable as one.

Data types that match no branch are different, since the box has no way to pack a value for them. Today blank text colours the box orange before the data type is even looked at. If that counted as a rejection, Run would be blocked with nothing meaningful for the user to correct. The routine therefore returns true for those types and leaves the colour alone, and it does the same for trigger types other than 0 and 3. With no active data it also returns true, so the setup check gets to deal with that case as it does now.

Colour has one more loose end. When the loader rebuilds the box, an orange left by earlier text can survive, most clearly for the bit trigger, where the text handler is detached and nothing sets White again. Resetting to White at the start of the load solves this, and the later text assignment can still mark a loaded value that does not fit its type. A stored UInt16 channel value whose upper bytes are not zero is one of those: it shows as a number above 65535, and it now has to be corrected before a start.

The toolbar calls Button_Run_Click with null arguments, so it gets the same refusal without any work of its own, and the handler does not use those arguments. One thing still has to be checked: that the value box is always loaded before a start is possible, because a type 0 or type 3 trigger with a box that was never filled would now be refused. The trigger setup part of the form calls comboBox_TrigerValue_Load, so this is probably already the case.

Tests should pin the stored bytes for each data type at its limits, for example -128 and -129 for Int8 and 255 and 256 for UInt8, together with the returned result. They should also cover an octet-array value of FF FF FF FF surviving a load in White, 70000 being rejected after a switch from Int32 to UInt16, and both start buttons doing nothing beyond the status message while the text is bad. A last case should confirm that an unsupported data type with a blank box still reaches OscSetup_CheckAndUpdate.

@@ -4,8 +4,9 @@
  * handlers detached, and each edit handler writes the user's change straight back into that same
  * trigger setup object. The trigger value combo changes its style, list and handler by TrigerType:
  * free text for types 0 and 3, and a fixed bit list for type 4. Typed values are packed into byte
- * arrays in BitConverter's machine byte order. Run and direct-read clicks pass through
- * OscSetup_CheckAndUpdate before anything starts.
+ * arrays in BitConverter's machine byte order. Run and direct-read clicks first need a trigger
+ * value that the combo accepts, and then pass through OscSetup_CheckAndUpdate before anything
+ * starts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
             string item = this.comboBox_TrigerDataType.SelectedItem.ToString();
             this.TrigerPnDataType_Update(item);
+            // The shown text was packed for the previous type, so it is checked and packed again.
+            this.TrigerValue_ApplyText();
         }
 
         /// <summary>
@@ -60,8 +63,8 @@
         /// Rebuilds the trigger value combo for the current trigger type. For types 0 and 3 it is
         /// an editable box whose text is decoded from the stored bytes. For type 4 it becomes a
         /// drop-down list of bit items with the stored bit selected. For any other type, the items
-        /// and value handlers are left as they were; only the hover handler is refreshed and the
-        /// text is emptied.
+        /// and value handlers are left as they were; only the hover handler and the colour are
+        /// refreshed and the text is emptied.
         /// </summary>
         private void comboBox_TrigerValue_Load()
         {
@@ -75,6 +78,8 @@
             // The hover handler is removed here and re-added after the type branch, so every path
             // ends with exactly one subscription.
             this.comboBox_TrigerValue.MouseEnter -= new EventHandler(this.ComboBox_TrigerValue_MouseEnter);
+            // A rejection colour belongs to the text being replaced, not to the value loaded here.
+            this.comboBox_TrigerValue.BackColor = System.Drawing.Color.White;
 
             string valueText = "";
             if (trigerSetup.TrigerType == 0) // 通道值变化触发
@@ -87,15 +92,15 @@
 
                 this.comboBox_TrigerValue.DropDownStyle = ComboBoxStyle.DropDown;
                 this.comboBox_TrigerValue.Items.Clear();
-                // Octet-array and signed types are all read as a signed 32-bit integer from the
-                // first four bytes, Float32 as a single-precision float, and unsigned types as an
-                // unsigned 32-bit integer. Stored bytes FF FF FF FF therefore show as "-1" for
+                // Octet-array and unsigned types are all read as an unsigned 32-bit integer from
+                // the first four bytes, Float32 as a single-precision float, and signed types as a
+                // signed 32-bit integer. Stored bytes FF FF FF FF therefore show as "-1" for
                 // Int16 and as "4294967295" for UInt16. A data type matching none of these leaves
                 // the text empty.
                 if (trigerSetup.TrigerChDataType == (byte)DriveOscilloscope.DataX.DriveOscChDataType.OctetArray16
                     || trigerSetup.TrigerChDataType == (byte)DriveOscilloscope.DataX.DriveOscChDataType.OctetArray8)
                 {
-                    valueText = BitConverter.ToInt32(trigerSetup.TrigerChValue, 0).ToString();
+                    valueText = BitConverter.ToUInt32(trigerSetup.TrigerChValue, 0).ToString();
                 }
                 else if (trigerSetup.TrigerChDataType == (byte)DriveOscilloscope.DataX.DriveOscChDataType.Int32
                     || trigerSetup.TrigerChDataType == (byte)DriveOscilloscope.DataX.DriveOscChDataType.Int16
@@ -182,58 +187,52 @@
         }
 
         /// <summary>
-        /// Validates and stores the typed trigger value on every text change. Empty or whitespace
-        /// text, or text that fails to parse or is out of range, turns the combo DarkOrange and
-        /// leaves the stored bytes unchanged. A good value turns it White and overwrites the
-        /// channel or PN value bytes. Trigger types other than 0 and 3 return without any change.
+        /// Validates and stores the typed trigger value on every text change.
         /// </summary>
         private void ComboBox_TrigerValue_TextChanged(object sender, EventArgs e)
         {
-            if (this.theOscData_Active == null)
-            {
-                return;
-            }
-
-            DriveOscilloscope.DataX.DriveOscTrigerSetup trigerSetup = theOscData_Active.OscSetup_Run.TrigerSetup;
+            this.TrigerValue_ApplyText();
+        }
+
+        /// <summary>
+        /// Packs the shown text for the current trigger and data type and returns whether it was
+        /// accepted. Empty or whitespace text, or text that fails to parse or is out of range,
+        /// turns the combo DarkOrange and leaves the stored bytes unchanged. A good value turns it
+        /// White and overwrites the channel or PN value bytes. Trigger types other than 0 and 3,
+        /// and data types not handled here, return true without any change.
+        /// </summary>
+        private bool TrigerValue_ApplyText()
+        {
+            if (this.theOscData_Active == null)
+            {
+                return true;
+            }
+
+            DriveOscilloscope.DataX.DriveOscTrigerSetup trigerSetup = theOscData_Active.OscSetup_Run.TrigerSetup;
+            string text = this.comboBox_TrigerValue.Text;
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            byte[] stored = trigerSetup.TrigerChValue;
+            // Stays null when the text is rejected; every accepted value fills four bytes.
+            byte[] bytes = null;
             if (trigerSetup.TrigerType == 0) // 通道值变化触发
             {
-                string text = this.comboBox_TrigerValue.Text;
-                if (string.IsNullOrWhiteSpace(text))
-                {
-                    this.comboBox_TrigerValue.BackColor = System.Drawing.Color.DarkOrange;
-                    return;
-                }
-
                 // The octet-array types are parsed as unsigned 32-bit and stored as four bytes,
                 // the same width that every channel branch below writes.
                 if (trigerSetup.TrigerChDataType == (byte)DriveOscilloscope.DataX.DriveOscChDataType.OctetArray16
                     || trigerSetup.TrigerChDataType == (byte)DriveOscilloscope.DataX.DriveOscChDataType.OctetArray8) // UInt32
                 {
                     UInt32 value = 0;
-                    if (!DriveOscilloscope.UI.FormsX.ValueTextHelper.TryParse(text, out value))
-                    {
-                        this.comboBox_TrigerValue.BackColor = System.Drawing.Color.DarkOrange;
-                    }
-                    else
-                    {
-                        this.comboBox_TrigerValue.BackColor = System.Drawing.Color.White;
-                        // UInt32
-                        byte[] bytes = BitConverter.GetBytes(value);
-                        Array.Copy(bytes, trigerSetup.TrigerChValue, 4);
+                    if (hasText && DriveOscilloscope.UI.FormsX.ValueTextHelper.TryParse(text, out value))
+                    {
+                        bytes = BitConverter.GetBytes(value);
                     }
                 }
                 else if (trigerSetup.TrigerChDataType == (byte)DriveOscilloscope.DataX.DriveOscChDataType.Int32) // Int32
                 {
                     int value = 0;
-                    if (!DriveOscilloscope.UI.FormsX.ValueTextHelper.TryParse(text, out value))
-                    {
-                        this.comboBox_TrigerValue.BackColor = System.Drawing.Color.DarkOrange;
-                    }
-                    else
-                    {
-                        this.comboBox_TrigerValue.BackColor = System.Drawing.Color.White;
-                        byte[] bytes = BitConverter.GetBytes(value);
-                        Array.Copy(bytes, trigerSetup.TrigerChValue, 4);
+                    if (hasText && DriveOscilloscope.UI.FormsX.ValueTextHelper.TryParse(text, out value))
+                    {
+                        bytes = BitConverter.GetBytes(value);
                     }
                 }
                 else if (trigerSetup.TrigerChDataType == (byte)DriveOscilloscope.DataX.DriveOscChDataType.Float32) // Float32
@@ -241,30 +240,17 @@
                     float value = 0;
                     // Float32 uses float.TryParse with the current culture, unlike the integer
                     // branches, which go through ValueTextHelper.TryParse.
-                    if (!float.TryParse(text, out value))
-                    {
-                        // 出错
-                        this.comboBox_TrigerValue.BackColor = System.Drawing.Color.DarkOrange;
-                    }
-                    else
-                    {
-                        this.comboBox_TrigerValue.BackColor = System.Drawing.Color.White;
-                        byte[] bytes = BitConverter.GetBytes(value);
-                        Array.Copy(bytes, trigerSetup.TrigerChValue, 4);
+                    if (hasText && float.TryParse(text, out value))
+                    {
+                        bytes = BitConverter.GetBytes(value);
                     }
                 }
                 else if (trigerSetup.TrigerChDataType == (byte)DriveOscilloscope.DataX.DriveOscChDataType.UInt32) // UInt32
                 {
                     UInt32 value = 0;
-                    if (!DriveOscilloscope.UI.FormsX.ValueTextHelper.TryParse(text, out value))
-                    {
-                        this.comboBox_TrigerValue.BackColor = System.Drawing.Color.DarkOrange;
-                    }
-                    else
-                    {
-                        this.comboBox_TrigerValue.BackColor = System.Drawing.Color.White;
-                        byte[] bytes = BitConverter.GetBytes(value);
-                        Array.Copy(bytes, trigerSetup.TrigerChValue, 4);
+                    if (hasText && DriveOscilloscope.UI.FormsX.ValueTextHelper.TryParse(text, out value))
+                    {
+                        bytes = BitConverter.GetBytes(value);
                     }
                 }
                 else if (trigerSetup.TrigerChDataType == (byte)DriveOscilloscope.DataX.DriveOscChDataType.Int16)
@@ -274,18 +260,9 @@
                     // FF FF on a little-endian machine, with the sign extended into the upper
                     // bytes.
                     Int16 value = 0;
-                    if (!DriveOscilloscope.UI.FormsX.ValueTextHelper.TryParse(text, out value))
-                    {
-                        // 出错
-                        this.comboBox_TrigerValue.BackColor = System.Drawing.Color.DarkOrange;
-                    }
-                    else
-                    {
-                        this.comboBox_TrigerValue.BackColor = System.Drawing.Color.White;
-                        // Int32
-                        Int32 v = value;
-                        byte[] bytes = BitConverter.GetBytes(v);
-                        Array.Copy(bytes, trigerSetup.TrigerChValue, 4);
+                    if (hasText && DriveOscilloscope.UI.FormsX.ValueTextHelper.TryParse(text, out value))
+                    {
+                        bytes = BitConverter.GetBytes((Int32)value);
                     }
                 }
                 else if (trigerSetup.TrigerChDataType == (byte)DriveOscilloscope.DataX.DriveOscChDataType.UInt16) // UInt16
@@ -293,17 +270,9 @@
                     // Unsigned values are zero-extended to UInt32, so 65535 is stored as FF FF 00
                     // 00 on a little-endian machine.
                     UInt16 value = 0;
-                    if (!DriveOscilloscope.UI.FormsX.ValueTextHelper.TryParse(text, out value))
-                    {
-                        this.comboBox_TrigerValue.BackColor = System.Drawing.Color.DarkOrange;
-                    }
-                    else
-                    {
-                        this.comboBox_TrigerValue.BackColor = System.Drawing.Color.White;
-                        // UInt32
-                        UInt32 v = value;
-                        byte[] bytes = BitConverter.GetBytes(v);
-                        Array.Copy(bytes, trigerSetup.TrigerChValue, 4);
+                    if (hasText && DriveOscilloscope.UI.FormsX.ValueTextHelper.TryParse(text, out value))
+                    {
+                        bytes = BitConverter.GetBytes((UInt32)value);
                     }
                 }
                 else if (trigerSetup.TrigerChDataType == (byte)DriveOscilloscope.DataX.DriveOscChDataType.UInt8)
@@ -311,17 +280,9 @@
                     // UInt8 text is parsed as UInt16 and then range-checked. "255" is accepted,
                     // but "300" parses as 300, exceeds Byte.MaxValue and is rejected.
                     UInt16 value = 0;
-                    if (!DriveOscilloscope.UI.FormsX.ValueTextHelper.TryParse(text, out value) || value > Byte.MaxValue)
-                    {
-                        this.comboBox_TrigerValue.BackColor = System.Drawing.Color.DarkOrange;
-                    }
-                    else
-                    {
-                        this.comboBox_TrigerValue.BackColor = System.Drawing.Color.White;
-                        // UInt32
-                        UInt32 v = value;
-                        byte[] bytes = BitConverter.GetBytes(v);
-                        Array.Copy(bytes, trigerSetup.TrigerChValue, 4);
+                    if (hasText && DriveOscilloscope.UI.FormsX.ValueTextHelper.TryParse(text, out value) && value <= Byte.MaxValue)
+                    {
+                        bytes = BitConverter.GetBytes((UInt32)value);
                     }
                 }
                 else if (trigerSetup.TrigerChDataType == (byte)DriveOscilloscope.DataX.DriveOscChDataType.Int8)
@@ -330,60 +291,58 @@
                     // parses but fails the range test, while "-128" is sign-extended to Int32 and
                     // stored.
                     Int16 value = 0;
-                    if (!DriveOscilloscope.UI.FormsX.ValueTextHelper.TryParse(text, out value) || (value < SByte.MinValue || value > SByte.MaxValue))
-                    {
-                        this.comboBox_TrigerValue.BackColor = System.Drawing.Color.DarkOrange;
-                    }
-                    else
-                    {
-                        this.comboBox_TrigerValue.BackColor = System.Drawing.Color.White;
-                        // Int32
-                        Int32 v = value;
-                        byte[] bytes = BitConverter.GetBytes(v);
-                        Array.Copy(bytes, trigerSetup.TrigerChValue, 4);
-                    }
+                    if (hasText && DriveOscilloscope.UI.FormsX.ValueTextHelper.TryParse(text, out value) && value >= SByte.MinValue && value <= SByte.MaxValue)
+                    {
+                        bytes = BitConverter.GetBytes((Int32)value);
+                    }
+                }
+                else
+                {
+                    return true;
                 }
             }
             else if (trigerSetup.TrigerType == 3)
             {
-                string text = this.comboBox_TrigerValue.Text;
-                if (string.IsNullOrWhiteSpace(text))
-                {
-                    this.comboBox_TrigerValue.BackColor = System.Drawing.Color.DarkOrange;
-                    return;
-                }
-                // PN values use the framework parsers directly. For UInt16, all four bytes are
-                // cleared first so the upper two are zero after the two-byte copy; 1000 becomes E8
-                // 03 00 00 on a little-endian machine. Non-numeric or out-of-range text returns
-                // early after the box is coloured.
+                stored = trigerSetup.TrigerPnValue;
+                // PN values use the framework parsers directly. A UInt16 value fills the first two
+                // bytes and leaves the upper two zero; 1000 becomes E8 03 00 00 on a little-endian
+                // machine.
                 if (trigerSetup.TrigerPnDataType == 0) // UInt16
                 {
                     UInt16 value = 0;
-                    if (!UInt16.TryParse(text, out value))
-                    {
-                        this.comboBox_TrigerValue.BackColor = System.Drawing.Color.DarkOrange;
-                        return;
-                    }
-                    this.comboBox_TrigerValue.BackColor = System.Drawing.Color.White;
-                    byte[] bytes = BitConverter.GetBytes(value); // 2 bytes
-                    Array.Clear(trigerSetup.TrigerPnValue, 0, 4);
-                    Array.Copy(bytes, trigerSetup.TrigerPnValue, 2); // 实际使用前2字节
+                    if (hasText && UInt16.TryParse(text, out value))
+                    {
+                        bytes = new byte[4];
+                        BitConverter.GetBytes(value).CopyTo(bytes, 0); // 实际使用前2字节
+                    }
                 }
                 else if (trigerSetup.TrigerPnDataType == 1) // Int32
                 {
-                    // Int32 overwrites all four bytes, so no clearing is needed.
                     Int32 value = 0;
-                    if (!Int32.TryParse(text, out value))
-                    {
-                        this.comboBox_TrigerValue.BackColor = System.Drawing.Color.DarkOrange;
-                        return;
-                    }
-                    this.comboBox_TrigerValue.BackColor = System.Drawing.Color.White;
-                    byte[] bytes = BitConverter.GetBytes(value); // 4 bytes
-                    Array.Copy(bytes, trigerSetup.TrigerPnValue, 4);
-                }
-
-            }
+                    if (hasText && Int32.TryParse(text, out value))
+                    {
+                        bytes = BitConverter.GetBytes(value); // 4 bytes
+                    }
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                return true;
+            }
+
+            if (bytes == null)
+            {
+                this.comboBox_TrigerValue.BackColor = System.Drawing.Color.DarkOrange;
+                return false;
+            }
+
+            this.comboBox_TrigerValue.BackColor = System.Drawing.Color.White;
+            Array.Copy(bytes, stored, 4);
+            return true;
         }
 
         /// <summary>
@@ -551,10 +510,17 @@
         /// <summary>
         /// Run starts only after OscSetup_CheckAndUpdate accepts the active data, and the OK status
         /// is written before OscRun_Start is called. On failure nothing starts, and the check's
-        /// error message is shown instead.
+        /// error message is shown instead. A trigger value that the combo rejects stops Run before
+        /// that check, with the rejected text shown as the error.
         /// </summary>
         private void Button_Run_Click(object sender, EventArgs e)
         {
+            if (!this.TrigerValue_ApplyText())
+            {
+                this.Status_ShowErrorInfo(this.label_TrigerValue.Text + " [" + this.comboBox_TrigerValue.Text + "]");
+                return;
+            }
+
             // 检查和更新设置数据
             bool res = this.OscSetup_CheckAndUpdate(this.theOscData_Active);
             if (res)
@@ -586,11 +552,17 @@
         }
 
         /// <summary>
-        /// Goes through the same setup check as Run, then calls OscDirectlyReadData_Start instead
-        /// of OscRun_Start.
+        /// Goes through the same trigger value and setup checks as Run, then calls
+        /// OscDirectlyReadData_Start instead of OscRun_Start.
         /// </summary>
         private void Button_DirectlyReadSampleData_Click(object sender, EventArgs e)
         {
+            if (!this.TrigerValue_ApplyText())
+            {
+                this.Status_ShowErrorInfo(this.label_TrigerValue.Text + " [" + this.comboBox_TrigerValue.Text + "]");
+                return;
+            }
+
             // 检查和更新设置数据
             bool res = this.OscSetup_CheckAndUpdate(this.theOscData_Active);
             if (res)
